Camera shake gets mixed into the camera's own movement. While a shake runs, the follow steps from the jittered position, the drift before the start signal is thrown away, and the camera slides past its stopping point after arrival. A forced end is pulled back to the old spot, and stopping a shake that never began throws the camera to the world origin. A shake should only ever be a jitter on top of wherever the camera would otherwise be, and should leave no trace when it ends. Movement without a shake must stay exactly as it is.

The present shake has its own idea of where the camera belongs. ShakeCamera copies the transform position into startShakePosition, and from then on Update adds cameraDelta to that copy every frame and writes the copy plus a random vector to the transform. So two positions are in play: the one the follow code reads and writes, and the one the shake keeps. They agree only when the shake begins, and several paths then move one without the other.

The follow is the first such path. It takes LastCameraPos from transform.position, which during a shake still holds the previous frame's jitter, and smooths from there toward the player. The resulting cameraDelta is therefore partly the real follow and partly a correction of the jitter, and that mixture is added to startShakePosition. The smoothing velocity picks up the same noise, and so does the zoom, since the comment beside cameraDelta says its horizontal part drives it.

A small case shows it. Suppose the player stands 3 above the dead-zone centre with a zone half-height of 1.5, CameraOffset adds nothing in height, the camera has settled at 1.5 above the centre, and the velocity is zero. With a jitter of 0.05 upward on the transform, the present step starts from 1.55, moves down a little, and lowers the shake origin below 1.5, although the camera was already where it should be. Starting from the unshaken 1.5, the step is zero and the origin stays put.

The second path is worse. cameraDelta is only assigned in the branch that runs before arrival. Once IsArrive is set it keeps its last value, yet the shake block goes on adding it every frame. If the last follow step was 0.15 to the right and a shake lasts another 60 frames, startShakePosition travels 9 units to the right. The shake writes over whatever the arrival SmoothDamp produced, so the camera goes past CameraStopPos, and StopShake then leaves it there.

The other paths lose movement instead of inventing it. The drift before the start signal goes straight to the transform through Translate and never reaches cameraDelta, so a running shake overwrites it. ForceToEnd places the camera beside the player but leaves startShakePosition alone. With the player at x 50 it puts the camera at 51; if the shake origin was at 46, the next Update takes the camera back to about 46 plus one follow step. Character and CharacterMessage both call ForceToEnd, so the forced end is a real route, though whether a shake is active at that moment depends on the play.

StopShake has a fault of its own. It is public and unconditionally assigns startShakePosition to the transform. Called before any shake has started, it sends the camera to the zero vector, including its depth; called later, it returns the camera to wherever the previous shake finished. Stopping something that isn't running should do nothing.

I could patch these one at a time: clear cameraDelta on arrival, add the drift to the origin, reset the origin in ForceToEnd, guard StopShake. That leaves two positions to keep in step, and the next code that moves the camera would have to remember the second one. The follow would still start from a jittered point, too. I prefer to remove the second position and store only the jitter currently on the transform, as shakeOffset.

The rest position then follows from what is already there: the transform position minus shakeOffset, which GetRestPosition returns. I considered keeping the rest position in a field instead, but a field goes stale if another script moves the camera, and other scripts do reach this component. Deriving it at the top of Update respects a relative move made elsewhere. An absolute placement made outside this class during a shake would be off by the last jitter at most, which is at most the shake intensity.

Update becomes one pass over a local restPosition. The ready drift adds transform.right times the frame time, which is the direction Translate uses by default. The follow and the arrival smoothing both read and return rest positions, the shake picks a new offset, and the transform is written once at the end as the sum. Because the jitter is never an input to the movement, cameraDelta is now the follow's step and nothing else.

Since every follow branch has to change its start point and its write, I don't want to make that change three times. The branches differ only in the point they aim for; the smoothing and the height factor are the same in each. FollowCharacter picks the target by the same strict comparisons against UpDownloadOffset.y and runs the shared step once. In the dead zone it still fills only x and y of CameraTargetPos, so whatever z that field holds goes into the smoothing as before. I use a separate local for the target so that the two outer cases don't overwrite that field.

The shake itself keeps its feel. The offset is still a random point in a sphere scaled by shakeIntensity, with depth left out, now by zeroing its z. The intensity still drops by shakeDecay per frame, so the call in NovicePractise with 0.06 and 0.0005 still gives roughly 120 jitter frames. Making the decay depend on time would be sensible in its own right, but it would change how long existing shakes last, so I leave it alone. A second ShakeCamera during a running one still replaces only intensity and decay.

Two further places need care. FinishJump records the stop height from the transform, so a shake at that instant would freeze a jittered height into CameraStopPos; it should take the rest height. The depth can stay as it is, because the offset never has a z component. ForceToEnd assigns a rest position directly, so it must clear shakeOffset, otherwise the next Update would subtract a jitter that is no longer on the transform. A running shake then simply carries on around the new spot.

I also want an exception in the follow, for instance from a destroyed character, not to bake a jitter into the camera. For that reason I don't clear shakeOffset at the start of Update; it changes only when a new value is chosen, in StopShake or in ForceToEnd. When the shake runs out inside Update, StopShake takes the old offset off the transform and zeroes it, and the final write puts the camera at this frame's rest position. With no shake active the offset is zero, so the sum is just the movement result.

Tests should compare a shaken run with an unshaken one: with identical player positions and frame times, the transform minus the jitter should match within float rounding on every frame, and the final positions should match after the shake ends. Beyond that I would pin down four cases: a shake across arrival coming to rest around CameraStopPos, a forced end during a shake staying near the player, the ready drift continuing under a shake, and StopShake on an idle camera leaving the transform unchanged.

@@ -56,7 +56,11 @@
 	
 	private float shakeDecay;
 	private float shakeIntensity;
-	private Vector3 startShakePosition;
+	/// <summary>
+	/// The jitter that is on the transform right now. It is zero while no shake runs, and its z is
+	/// always zero.
+	/// </summary>
+	private Vector3 shakeOffset = Vector3.zero;
 	private bool isShaking;
 	
 	private Vector3 LastCameraPos;
@@ -176,56 +180,27 @@
 	
 	void Update () 
 	{
+		// All movement below works on the rest position, so the jitter of the last frame never
+		// feeds into it. It is read back from the transform to keep moves made by other scripts.
+		Vector3 restPosition = GetRestPosition();
+		
 		if(IsReadyState && GlobalData.gameModeType != GameModeType.Guide)
 		{
 			// Before the start signal the camera drifts right at one unit per second, except in
 			// guide mode.
-			transform.Translate(Vector3.right * Time.deltaTime);
+			restPosition += transform.right * Time.deltaTime;
 		}	
 		
 		if(IsStart)
 		{			
 			if(!IsArrive)
 			{
-				LastCameraPos = transform.position;
+				LastCameraPos = restPosition;
+				restPosition = FollowCharacter(restPosition);
 				
-				// Above the dead zone the target is lowered by UpDownloadOffset, and below it the
-				// target is raised, so the player sits near the zone edge. Inside the zone the
-				// target height is CenterOffset.y. X is always smoothed toward the player plus
-				// CameraOffset.
-				if((character.position.y-CenterOffset.y) > UpDownloadOffset.y)
-				{
-					CameraTargetPosX = Vector3.SmoothDamp(transform.position,character.position - UpDownloadOffset +  CameraOffset, ref cameraVelocity, CameraSpeed_X);
-					CameraTargetPosXY.x = CameraTargetPosX.x;
-					// Y moves a fraction of the smoothed step that grows with its size: a 0.2 step
-					// gives a factor of 0.6 and moves 0.12, and a step of 1.0 or more moves at
-					// least the full step.
-					CameraSpeed_Y = 0.5f + Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-					CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y) * CameraSpeed_Y;
-					transform.position = CameraTargetPosXY;
-				}
-				else if((character.position.y-CenterOffset.y) < -UpDownloadOffset.y)
-				{
-					CameraTargetPosX = Vector3.SmoothDamp(transform.position,character.position + UpDownloadOffset +  CameraOffset, ref cameraVelocity, CameraSpeed_X);
-					CameraTargetPosXY.x = CameraTargetPosX.x;
-					CameraSpeed_Y = 0.5f + Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-					CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y) * CameraSpeed_Y;
-					transform.position = CameraTargetPosXY;
-				}
-				else
-				{
-					CameraTargetPos.x = character.position.x;
-					CameraTargetPos.y = CenterOffset.y;
-					CameraTargetPosX = Vector3.SmoothDamp(transform.position,CameraTargetPos +  CameraOffset, ref cameraVelocity, CameraSpeed_X);
-					CameraTargetPosXY.x = CameraTargetPosX.x;
-					CameraSpeed_Y = 0.5f + Mathf.Abs(CameraTargetPosX.y - LastCameraPos.y) * 0.5f;
-					CameraTargetPosXY.y = transform.position.y + (CameraTargetPosX.y - transform.position.y) * CameraSpeed_Y;
-					transform.position = CameraTargetPosXY;
-				}
-				
-				// The horizontal part of this frame's movement drives the zoom below, and the
-				// whole vector carries the shake origin along.
-				cameraDelta = transform.position-LastCameraPos;
+				// The horizontal part of this frame's follow step drives the zoom below. Both
+				// positions are free of shake, so a jitter does not change the zoom.
+				cameraDelta = restPosition - LastCameraPos;
 				
 				if(!IsFinish)
 				{
@@ -265,23 +240,22 @@
 				}
 				
 			}
-			else if(this.transform.position.x < CameraStopPos.x)
+			else if(restPosition.x < CameraStopPos.x)
 			{	
-				transform.position = Vector3.SmoothDamp(transform.position, CameraStopPos, ref cameraVelocity, CameraSpeed_ArriveEnd);
+				restPosition = Vector3.SmoothDamp(restPosition, CameraStopPos, ref cameraVelocity, CameraSpeed_ArriveEnd);
 			}
 		}
 			
 			
 		if(isShaking)
 		{
-			// The shake is centred on a rest position that follows the camera's own movement, so
-			// shaking does not stop the follow.
-			startShakePosition += cameraDelta;
+			// The shake only picks an offset and never touches the rest position, so the drift,
+			// the follow and the arrival all carry on underneath it.
 			if(shakeIntensity > 0)
 			{
-				Vector3 newPosition = startShakePosition + Random.insideUnitSphere * shakeIntensity;
-				newPosition.z = transform.position.z;
-				transform.position = newPosition;
+				shakeOffset = Random.insideUnitSphere * shakeIntensity;
+				// The camera depth is not shaken.
+				shakeOffset.z = 0f;
 				// Intensity falls by the decay every frame. With intensity 0.4 and decay 0.2 there
 				// are two jitter frames, then StopShake puts the camera back at the rest position.
 				shakeIntensity -= shakeDecay;
@@ -291,14 +265,59 @@
 				StopShake();
 			}		
 		}
+		
+		// The only place in Update that moves the camera.
+		transform.position = restPosition + shakeOffset;
+	}
+	
+	/// <summary>
+	/// Where the camera would be without the shake.
+	/// </summary>
+	private Vector3 GetRestPosition()
+	{
+		return transform.position - shakeOffset;
+	}
+	
+	/// <summary>
+	/// Takes one frame's follow step from the given rest position toward the player and returns
+	/// the new rest position.
+	/// </summary>
+	private Vector3 FollowCharacter(Vector3 from)
+	{
+		Vector3 followTarget;
+		float heightFromCenter = character.position.y - CenterOffset.y;
+		
+		// Above the dead zone the target is lowered by UpDownloadOffset, and below it the target
+		// is raised, so the player sits near the zone edge. Inside the zone the target height is
+		// CenterOffset.y. X is always smoothed toward the player plus CameraOffset.
+		if(heightFromCenter > UpDownloadOffset.y)
+		{
+			followTarget = character.position - UpDownloadOffset;
+		}
+		else if(heightFromCenter < -UpDownloadOffset.y)
+		{
+			followTarget = character.position + UpDownloadOffset;
+		}
+		else
+		{
+			CameraTargetPos.x = character.position.x;
+			CameraTargetPos.y = CenterOffset.y;
+			followTarget = CameraTargetPos;
+		}
+		
+		CameraTargetPosX = Vector3.SmoothDamp(from, followTarget + CameraOffset, ref cameraVelocity, CameraSpeed_X);
+		CameraTargetPosXY.x = CameraTargetPosX.x;
+		// Y moves a fraction of the smoothed step that grows with its size: a 0.2 step gives a
+		// factor of 0.6 and moves 0.12, and a step of 1.0 or more moves at least the full step.
+		CameraSpeed_Y = 0.5f + Mathf.Abs(CameraTargetPosX.y - from.y) * 0.5f;
+		CameraTargetPosXY.y = from.y + (CameraTargetPosX.y - from.y) * CameraSpeed_Y;
+		return CameraTargetPosXY;
 	}
 	
 	public void ShakeCamera(float iShakeIntensity, float iShakeDecay)
 	{
-		// A new shake during an active one keeps the existing rest position and only replaces
-		// intensity and decay.
-		if(!isShaking)
-		startShakePosition = transform.position;
+		// A new shake during an active one only replaces intensity and decay. The offset already
+		// on the camera stays recorded, so the rest position is not affected.
 		shakeIntensity = iShakeIntensity;
 		shakeDecay = iShakeDecay;
 		isShaking = true;
@@ -320,7 +339,9 @@
 	public void StopShake()
 	{
 		isShaking = false;
-		transform.position = startShakePosition;
+		// Only the jitter is taken off, so the camera does not move when no shake is running.
+		transform.position = GetRestPosition();
+		shakeOffset = Vector3.zero;
 		shakeIntensity = 0;
 		shakeDecay = 1;
 	}
@@ -371,8 +392,8 @@
 		{
 			IsArrive = true;
 			// The stop point is 2.5 units right of the FinishJump trigger, at the camera's current
-			// height and depth.
-			CameraStopPos = new Vector3(collider.transform.position.x+2.5f, transform.position.y, transform.position.z);
+			// depth and its current height without the shake.
+			CameraStopPos = new Vector3(collider.transform.position.x+2.5f, GetRestPosition().y, transform.position.z);
 		}
 	}
 	
@@ -420,6 +441,9 @@
 		// Puts the camera 1 unit right of and 1.5 above the player and re-centres the dead zone at
 		// that height. The camera also enters finish zoom mode.
 		CameraTargetPos = new Vector3(character.position.x + 1.0f , character.position.y + 1.5f , -10);
+		// This is a rest position, so no jitter is on the transform afterwards. A running shake
+		// goes on around the new place.
+		shakeOffset = Vector3.zero;
 		transform.position = CameraTargetPos;
 		CenterOffset = Vector3.up * transform.position.y;
 
